Callers cannot ask a Mcpwnx command whether it will send a power compliance. The rule that 0 or NaN means "no power compliance" lives only inside the command-building code, so any caller has to copy it. Add a read-only HasPowerCompliance property that answers this, and make command building use the same rule.

At the moment the decision is made only in Compose. The test `double.IsNaN(this.powerCompliance) || 0.0 == this.powerCompliance` picks the eight-argument Assemble call; any other value picks the nine-argument one. The PowerCompliance setter stores the value unchanged, and its comment says 0 or NaN means no power compliance. Code that builds or shows these parameter sets (N = 1 to 10) may need to know whether a channel carries a power limit. Today it can only repeat that two-part test, and a repeated copy can drift from the one in Compose.

I want the rule written down once. A read-only bool property, HasPowerCompliance, returns the negation of the current condition, and Compose branches on `!this.HasPowerCompliance`. Both then agree by construction. I prefer this to adding a separate bool flag that turns power compliance on or off, because such a flag would add state to keep in sync with PowerCompliance. It would also change the serialized shape, since XmlSerializer saves public read-write properties. A getter-only property adds nothing to the XML. I still mark it XmlIgnore, the same way Channel is marked, so it is clear the property is not part of the stored form.

The values treated as "unset" do not change. With PowerCompliance = 0.1, HasPowerCompliance is true and Compose still yields nine arguments ending in the 0.1 value. With 0.0 or NaN it is false and the trailing argument is left out, as now. Negative zero compares equal to 0.0, so it also counts as unset, as it does today. A negative value such as -0.1 counts as set and is still sent unchanged. The check stays a plain pass-through and the instrument judges the value. The old comment in Compose spoke about removing "either of these checks". It must be reworded, because the checks now live in the property.

A test should pin down HasPowerCompliance for 0, NaN, 0.1 and -0.1. It should also check that the composed text still has eight arguments for a default-constructed command and nine after setting 0.1, so the refactored branch keeps today's output.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a power compliance is set. When this property is
+        /// <c>false</c>, the composed command leaves the power compliance argument out.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="PowerCompliance"/> is neither 0 nor NaN; otherwise,
+        /// <c>false</c>.</value>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasPowerCompliance {
+            get { return !( double.IsNaN(this.powerCompliance) || 0.0 == this.powerCompliance ); }
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of this instance. No members of this class represent
         /// reference type; especially, <see cref="Channel"/> property returns a reference of a
         /// static/immutable object. This method therefore returns complete copy.
@@ -243,10 +254,10 @@
 
         ///<summary>Composes ascii commands string.</summary>
         protected override string Compose() {
-            // If either of these checks is removed, the command would send 0 or NaN as an explicit
-            // power compliance value. With a positive value such as 0.1, the command gets nine
+            // HasPowerCompliance is false for 0 and NaN, so neither is sent as an explicit power
+            // compliance value. With a positive value such as 0.1, the command gets nine
             // arguments instead of eight.
-            if ( double.IsNaN(this.powerCompliance) || 0.0 == this.powerCompliance )
+            if ( !this.HasPowerCompliance )
                 return this.Assemble(
                     new VolatileCommandParameter(this.outputOrder),
                     this.channel,
